The lap-record table has twelve rows, and any record after the twelfth can never be seen. A player ranked thirteenth gets no sign that the entry exists or that the list goes on.

When there are more than twelve records, the table should move through all of them by itself, twelve at a time, about six seconds each, then start over. Ranks must stay true across the whole list, and a small "1/2" style marker should show the position. Opening a different records item starts from the top. Lists of twelve or fewer must look as they do now.

The table is built with a fixed ELEMENT_NUMBER of twelve rows, and the comment on that constant says outright that records past the twelfth are not shown. In DoUpdate the loop over guiItem.Records starts with i at zero and stops once i reaches the row count. Every update therefore shows the same first twelve entries, and nothing on the screen hints that there are more.

The rank text has the same assumption baked in. It is built from i + 1, where i is the row index, so rank and row are treated as one number. That is correct while the table always starts at the first record, and wrong as soon as a row can hold anything else. Whatever lets the later records appear has to separate those two numbers as well.

I considered simply raising ELEMENT_NUMBER. The rows step down by a fixed distance from a fixed top, so more rows would run further down the screen, and any new limit would have the same flaw one record later. Scrolling by input would need the caller to pass something in, and the node takes only a records item through GUIItem today. Timed pages need nothing from the caller: the template assigns GUIItem and renders the node, and both keep working as written.

So the node keeps a page number and the time at which that page began. A new method, UpdatePage, counts the records, decides which page is due, sets the marker and returns the index of the first record to show. DoUpdate then skips that many entries before it begins filling rows. The row index i still starts at zero on every page, so the existing stop at twelve keeps its meaning without being touched.

I count the records with a plain foreach. The loop already in DoUpdate proves that Records can be enumerated as RecordEntry, but not that it has a Count or Length, and I would rather not lean on a guess. Walking a list of lap records once more per update is cheap. The page count is the record count plus eleven, divided by twelve in integer arithmetic, which rounds a partly filled last page up.

Take fifteen records. At present the table shows ranks 1 to 12 for as long as it is open, and the last three entries never appear. With the new lines the page count is 26 / 12, which is 2. The first page starts at record 0 and the marker reads "1/2". After six seconds page becomes 1, UpdatePage returns 12, the loop skips twelve entries, and row 0 gets 12 + 0 + 1, so its text starts with "13: ". Three rows are filled and the marker reads "2/2". Six seconds later page reaches 2, which is not below the page count, and the table returns to the start.

Now take exactly twelve. The page count is 23 / 12, which is 1, so the marker stays hidden. When the six seconds run out, page goes to 1 and is set back to 0 within the same call, before anything is returned. The method therefore returns 0 every time and the ranks come out as i + 1, just as before. An empty list gives a page count of 0; page 0 is then not below it, the same reset applies, and the result is again 0 with no marker.

The list could also get shorter while a later page is on screen. The check against the page count runs on every update and not only when a page turns, so the table falls back to the first page at once instead of showing an empty one. I restart the page time there too, so that the first page gets its full six seconds.

Opening another records item has to begin at the top. The setter compares the new value with the current one and raises a flag only when they differ, because the caller may well assign the same object repeatedly, and restarting on each assignment would pin the table to the first page. Hiding the table with null and showing the same item again does count as a change, which is what a player would expect. If a caller built a fresh item on every update, the table would stay on page one; that is probably not how it is used, but it is worth checking in the template.

The setter only raises the flag and leaves the clock alone. UpdatePage reads Timer.DefaultTimer, so the first page is timed from the update that first displays it, not from the moment of assignment. If updates pause for longer than a page lasts, the next one moves on by a single page and restarts the time, so no run of pages is skipped to catch up.

There is one cost to accept. A car is loaded only when a row's car name changes, and turning a page can change many rows at once, so a long list with varied cars may load several of them in a single update. Holding cars for every page would avoid that, but it would make the node own as many cars as there are records. Six seconds per page keeps the turns infrequent, and lists that fit on one page never pay this.

The marker goes on the header line, to the left of the name header that starts at x 75, right-aligned at x 60 and in the header color. A test should pin down the page count at 12, 13, 24 and 25 records (1, 2, 2 and 3), the first rank on the second page, the wrap after the last page, the fallback when the list shrinks, and that assigning the same item again does not restart the pages while a different one does. The position of the marker needs a look on screen, since its width depends on the font.

@@ -2,7 +2,8 @@
  * Shows a lap-record table of up to twelve rows, each with a ranked name, a best-lap time and a
  * spinning car image drawn with the CAR shader. The constructor builds all rows and the two
  * headers once. While a records GUI item is set, DoUpdate fills rows from its Records and hides
- * the unused ones. A car is loaded only when a row's car name changes. The node owns those cars
+ * the unused ones. A longer list is shown in timed pages. A car is loaded only when a row's car
+ * name changes. The node owns those cars
  * and disposes them when they are replaced or in Dispose.
  */
 using Barrage.Elements;
@@ -43,9 +44,15 @@
 		private Color TITLE_COLOR = new Color(255,225,61, 255);
 
         /// <summary>
-        /// Row count; records past the twelfth are not shown.
+        /// Row count, which is also the number of records on one page.
         /// </summary>
         const int ELEMENT_NUMBER = 12;
+        /// <summary>
+        /// Time each page stays on screen when the records do not fit on one.
+        /// </summary>
+        const float PAGE_SECONDS = 6f;
+        const float PAGE_X = 60;
+        BasicText pageText;
         BasicText titleText;
         BasicText lapTitleText;
         BasicText[] nameTexts;
@@ -57,14 +64,24 @@
         Car[] cars;
         Rectangle[] carImageRectangles;
         LRGUIRecords guiItem;
+        int page;
+        float pageStartTime;
+        bool restartPaging;
 
         /// <summary>
         /// Write-only: a non-null value makes the table visible and fills it on the next update,
-        /// while null hides it.
+        /// while null hides it. A different item starts again from the first page.
         /// </summary>
         public LRGUIRecords GUIItem
         {
-            set { guiItem = value; }
+            set
+            {
+                if (guiItem != value)
+                {
+                    restartPaging = true;
+                }
+                guiItem = value;
+            }
         }
 
         public RecordsNode()
@@ -124,6 +141,13 @@
             lapTitleText.Text = LanguageManager.Texts["BEST_LAP"];
             lapTitleText.Diffuse = TITLE_COLOR;
 			addElement(lapTitleText);
+
+            pageText = new BasicText(BitmapFontManager.Fonts["GUI"],
+                new TextDrawProperties(TEXT_SCALE, Vector2.Zero, HorizontalAlignment.Right));
+            pageText.Motion.Translation = new Vector3(PAGE_X, TITLE_Y, 0.0f);
+            pageText.Diffuse = TITLE_COLOR;
+            pageText.Visible = false;
+            this.addElement(pageText);
         }
 
         /// <summary>
@@ -155,6 +179,40 @@
             return tex;
         }
 
+        /// <summary>
+        /// Turns the page when its time is up, refreshes the page marker and returns the index of
+        /// the first record to show.
+        /// </summary>
+        private int UpdatePage()
+        {
+            int recordCount = 0;
+            foreach (RecordEntry entry in guiItem.Records)
+            {
+                recordCount++;
+            }
+            // Rounds up, so a partly filled last page counts too.
+            int pageCount = (recordCount + ELEMENT_NUMBER - 1) / ELEMENT_NUMBER;
+
+            float now = Timer.DefaultTimer.TotalTimeSeconds;
+            if (now - pageStartTime >= PAGE_SECONDS)
+            {
+                page++;
+                pageStartTime = now;
+            }
+            // Besides a new item, this covers the wrap after the last page and a list that has
+            // become shorter.
+            if (restartPaging || page >= pageCount)
+            {
+                restartPaging = false;
+                page = 0;
+                pageStartTime = now;
+            }
+
+            pageText.Visible = pageCount > 1;
+            pageText.Text = (page + 1) + "/" + pageCount;
+            return page * ELEMENT_NUMBER;
+        }
+
         protected override void DoUpdate()
         {
             // With no records item, the whole node hides and its rows keep their last content.
@@ -162,9 +220,17 @@
             if (Visible)
             {
                 int i = 0;
+                int firstRecord = UpdatePage();
+                int skipped = 0;
 
                 foreach (RecordEntry entry in guiItem.Records)
                 {
+                    // Passes over the records of earlier pages without using up a row.
+                    if (skipped < firstRecord)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     // Stops after twelve entries and leaves i at 12, so the hiding loop below does
                     // nothing.
                     if (i == ELEMENT_NUMBER)
@@ -172,9 +238,9 @@
                         break;
                     }
                     nameTexts[i].Visible = true;
-                    // Rank is one-based, so the third entry reads "3: " followed by the profile
-                    // name.
-                    nameTexts[i].Text = (i + 1) + ": " + entry.ProfileName;
+                    // Rank is one-based and counts from the first record of the whole list, so the
+                    // top row of the second page reads "13: " followed by the profile name.
+                    nameTexts[i].Text = (firstRecord + i + 1) + ": " + entry.ProfileName;
                     bestLapTexts[i].Visible = true;
                     // The lap time is split by LapData, and its Seconds and Milliseconds fill the
                     // localized format looked up under that key.
